The list of products shared with a customer always shows every product, so finding one in a long list, for instance to unshare it, means reading through all the rows. Let the user narrow the list by typing part of a product number, ignoring case and surrounding spaces; a blank text shows everything. The narrowing should survive a reload for the same customer, and be dropped when another customer is loaded or when the product picker opens. Products that are hidden still count as shared and must start out checked in the picker. Without a text, nothing changes.

Today RefreshCollectionView asks for the shared products of CurrentInfo.CustomerNo, wraps whatever comes back in an ObservableCollection, hands it to InitInfoCollectionView and announces InfoCollectionView. Nothing between the response and the screen lets the user choose which rows to look at. For a customer with a handful of products that is fine; for one with several hundred, finding a single number is a matter of scrolling. What is needed is a piece of text on this view model that a text box can bind to, and a rule that turns it into visible rows.

The obvious cheap way is to filter the response before it goes into the ObservableCollection. I don't want that, because ShowViewModel builds the picker's default selection from Infos. Infos is probably filled by InitInfoCollectionView, so a narrowed collection would make hidden products look unshared in the picker, and they would start out unchecked although the link exists. The base class may also rely on Infos when it works out what was picked. The full collection therefore has to stay where it is, and only the view on top of it should be narrowed.

WPF collection views do exactly that: a Filter predicate decides what is displayed and leaves the source collection alone. The declared type of InfoCollectionView belongs to the base class, so I go through CollectionViewSource.GetDefaultView, which accepts any object, gives back a collection view that is passed to it and otherwise finds the default view of a collection. The result has a Filter in both cases. This does assume the project references the WPF assemblies, which for a view project is probably so and shows up at compile time if not.

The text becomes a public property, SharedProdNoFilter, with change notification, so clearing it from code also empties a bound text box. I keep the raw value in the property and trim only when building the predicate; trimming in the setter would eat a space while the user is still typing. The comparison is an ordinal, case-insensitive search inside UsingProdNo, the same field the picker selection uses. A row without a number cannot match a text, so it is hidden while one is set and comes back when the text is cleared.

Take a customer with AB-100, AB-200 and XC-100. Under the present lines all three rows are shown and there is no way to ask for fewer. With the new property set to "ab", the first two remain; with " 100 ", AB-100 and XC-100 remain; with an empty string or only spaces, the predicate is removed and all three are back. In each of these cases the collection underneath still holds three items, so the picker would start with all three numbers checked.

A reload needs care, because InitInfoCollectionView receives a new collection and the view over it probably starts without a predicate. The response handler therefore applies the filter again after the initialisation and before the notification, so the view is already narrowed when it is announced. It does so only when a text is set, which means the path without a filter runs the same calls in the same order as now. If the text is set while the first request is still under way, the helper finds no view and returns, and that check in the handler covers the later arrival.

Carrying the text over to another customer would be misleading: someone who typed "ab" for one customer would open the next and see a short or empty list. So I remember the customer number of the last request and clear the text when it differs. This happens before the request goes out, which also covers a late response, since by then the text is already gone. Reloading the same customer, for example after a product is unshared, keeps the text, so several matching products can be handled in a row.

Opening the picker clears the text as well. Otherwise a user could share XC-300 while filtering on "ab", and the new row would be hidden once the list is reloaded, as if the sharing had failed. I do this in ShowViewModel, where the picker is actually opened. The cost is that cancelling the picker loses the typed text, which I find acceptable. The pre-check itself needs no change, because it reads Infos and not the view.

Tests should pin down the matching with the three numbers above, including case, surrounding spaces and a missing number, and that Infos keeps its full count while the view is narrowed. They should also cover a reload for the same customer keeping the text, a different CustomerNo clearing it, and InitDefaultSelectStates receiving all numbers after a filter was active. The interface stays as it is, so registration and the DisplayName assignment keep compiling. The text box in the view is a separate piece of work that binds to the new property.

@@ -3,11 +3,14 @@
  * the base class's picker. RefreshCollectionView loads the list by CustomerNo. The add and remove
  * hooks send the picked product numbers together with that single customer. ShowViewModel
  * pre-checks the already shared products before opening the picker in the container supplier
- * manager.
+ * manager. SharedProdNoFilter narrows the displayed rows by product number; Infos always keeps
+ * the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Data;
 
 using Quabevo.View.Interface.Product;
 using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -24,17 +27,46 @@
 {
     internal class SharedProdListManagerViewModel : HasSelectedProdListManagerViewModel<CustomerInfo ,SharedProdInfo > , ISharedProdListManagerViewModel
     {
+        private string _requestedCustomerNo;
+        private string _sharedProdNoFilter;
+
+        /// <summary>
+        /// Part of a product number, compared without case. Only matching products are displayed;
+        /// a blank text displays all of them.
+        /// </summary>
+        public string SharedProdNoFilter
+        {
+            get { return _sharedProdNoFilter; }
+            set
+            {
+                if ( _sharedProdNoFilter == value )
+                    return;
+                _sharedProdNoFilter = value;
+                NotifyOfPropertyChange( () => SharedProdNoFilter );
+                ApplySharedProdNoFilter();
+            }
+        }
+
         protected override void RefreshCollectionView( )
         {
             // No customer has been set yet, so there is nothing to load.
             if ( CurrentInfo == null )
                 return;
+            // A filter typed for one customer must not hide the products of the next one.
+            if ( _requestedCustomerNo != CurrentInfo.CustomerNo )
+            {
+                _requestedCustomerNo = CurrentInfo.CustomerNo;
+                SharedProdNoFilter = null;
+            }
             this.QuabevoRequest( () => QuabevoCustomerRequestInfo.GetSharedProdList( CurrentInfo.CustomerNo ),
                          x => x.SaftyInvoke <QuabevoCustomerSharedProdResponse >( ar =>
                          {
                              // A missing Infos list is treated as empty, so the view is still
                              // rebuilt and cleared instead of keeping stale rows.
                              InitInfoCollectionView( new ObservableCollection<SharedProdInfo>( ar .Infos ?? new List <SharedProdInfo > () ) );
+                             // The view was rebuilt, so a filter that is still set is applied again.
+                             if ( !string.IsNullOrWhiteSpace( SharedProdNoFilter ) )
+                                 ApplySharedProdNoFilter();
                              NotifyOfPropertyChange( () => InfoCollectionView );
                          } ) );
         }
@@ -69,6 +101,9 @@
 
         protected override void ShowViewModel( IProductMultiSelectionListManagerViewModel viewModel )
         {
+            // Products shared through the picker should be visible afterwards, whatever was typed.
+            SharedProdNoFilter = null;
+
             // Pre-checks the picker with the UsingProdNo of every product already shared, so
             // existing links start out selected.
             viewModel.InitDefaultSelectStates(
@@ -80,5 +115,26 @@
             ClassFactory.GetInstance<IContainerSupplierManagerViewModel>().ActivateItem2( viewModel );
             ClassFactory.GetInstance<IContainerSupplierManagerViewModel>().OpenSelectionContentControl();
         }
+
+        private void ApplySharedProdNoFilter( )
+        {
+            // Nothing has been loaded yet; the filter is applied when the list arrives.
+            if ( InfoCollectionView == null )
+                return;
+            var view = CollectionViewSource.GetDefaultView( InfoCollectionView );
+            if ( string.IsNullOrWhiteSpace( SharedProdNoFilter ) )
+            {
+                view.Filter = null;
+                return;
+            }
+            var keyword = SharedProdNoFilter.Trim();
+            view.Filter = item => HasProdNoLike( item as SharedProdInfo, keyword );
+        }
+
+        private static bool HasProdNoLike( SharedProdInfo info, string keyword )
+        {
+            return info != null && info.UsingProdNo != null
+                && info.UsingProdNo.IndexOf( keyword, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
     }
 }
